Recognising the instrument type is spread over this class. The bond test is written out twice, the share issue text appears in two places, and both type-name mappers repeat the same chain of bond, share, depositary receipt and fund checks. Callers can only ask one yes/no question at a time. Please give the class a single classification that the predicates, both mappers, the share ordering and the date-based correctability check all rely on, and let callers ask a record or a raw type text for its kind. Existing results must stay exactly as they are.

The class answers one question, what kind of instrument this is, in several places that know nothing of each other. IsBond looks for "облигация" inside fintooltype, ignoring case. IsShare compares against "Акция" and "Выпуск акции", IsDepositaryReceipt against one text, and IsFund against "Фонд" and "Ипотечный сертификат". Each predicate also carries its own handling of a null record, and not always in the same shape.

On top of that sit GetBridaZoFintoolType and GetInstrumentType. Both walk the predicates in the same order, bond, share, depositary receipt, fund, and differ only in the string each branch returns and in what happens when nothing matches. The order is therefore a rule written down twice. Adding a fifth kind means a new predicate plus a branch in each chain, and nothing signals it if one chain is forgotten.

Two smaller copies make it worse. IsCorrectable does not call IsBond but spells out the same IndexOf expression, so a change to what counts as a bond would leave the synchronous correctability check behind. GetShareOrder repeats the literal "Выпуск акции" that the share test already holds. The cause is the same each time: the kind is never a value of its own, only the outcome of whichever test a method happens to run.

So I want the kind to be a value. A public enum FintoolKind, with Unknown, Bond, Share, DepositaryReceipt and Fund, gives callers something to switch on. Behind it goes one ordered table, where each row holds the kind, the name GetBridaZoFintoolType gives, the name GetInstrumentType gives, and the rule that recognises the type text. A new kind then takes one enum member and one row, and both mappers follow at once.

The smaller alternative is to keep the predicates as the source of truth and add a method that calls them in turn. That only adds a third copy of the chain, and the output names would still live apart from the tests. Another option is a dictionary keyed by type text, much as _couponTypes does for coupons. It does not fit here, because bonds are recognised by a word inside a longer text, so no finite set of keys covers them. An ordered list of rules handles both styles of matching.

The public predicates keep their names and signatures and become comparisons against the kind. That is safe only if no text can satisfy two of them, since the first matching row now decides. The bond row needs "облигация" somewhere in the text, while every other row compares the whole text with a fixed value, and none of those values contains that word. So a text that is a bond today cannot also be a share, a receipt or a fund, and each predicate keeps its answer.

Take a record whose fintooltype is "Биржевая облигация". At present IsBond is true, GetBridaZoFintoolType gives "bonds" and GetInstrumentType gives "Облигация". With the table, the first row matches and supplies those same two names. For "Ипотечный сертификат" the present chains fall through to IsFund and give "funds" and "Фонд"; the new lookup passes over three rows, stops at the fund row, and returns the same pair.

Null needs some care. Today IsBond is false for a null record or a null type, and the other predicates return false for a null record but hand a null type to EqualsInvariant. That helper is probably null-tolerant, but I would rather not lean on it from more places than now. The lookup therefore returns the Unknown entry for a null text before any rule runs, and the record version passes a null record down as a null text.

GetInstrumentType has a distinction that must survive: when no kind matches, a record without update_time gives null, and any other record gives "Неизвестный тип инструмента". I keep that check in the method, guarded by the kind being Unknown, because it depends on the record and not on the type text. A bond without update_time still gets "Облигация". A null record still fails on update_time as it does now; quietly returning null there would be a change nobody asked for.

GetShareOrder deserves a closer look, because two different comparisons meet in it. Membership goes through EqualsInvariant, while the points are given by exact ==. Should EqualsInvariant ignore case, as its use suggests, a differently cased "выпуск акции" is a share but does not earn the issue point. I leave that alone: only the membership test moves to the kind, and the literal becomes a constant shared with the share row. The remark about the differing comparisons has to point at that row.

Worked through, GetShareOrder for "Выпуск акции", "Допол-ый" and "Размещен" gives 1 + 1 + 1 = 3 both before and after, and "Фонд" with any other arguments gives 0. The cache code sorts rows by passing raw cell texts to this method, so the order of results there depends on these numbers staying put. The same use is a good reason to offer the classification for a plain string as well as for a record.

There is a modest cost. A share test now runs the substring search for the bond word before it reaches the share row, where today it goes straight to the equality checks. In a sort key that is one extra search over a short string per row, which I accept in return for a single order. Putting the exact rows first would avoid it for shares, but it would move away from the order both chains document today.

In IsCorrectable only the bond expression changes, to a call to IsBond, which already treats a null record as not a bond. The currency condition and the fallback to the supplied lookup stay as they are. The kind table is built from literals and lambdas in static fields, so it needs nothing from the coupon dictionary above it, and their initialisation order does not matter.

Tests should pin the present answers first: for every recognised text, the kind, the four predicates and both names. Beside those I want a longer bond text in mixed case, an unrecognised text with and without update_time, a null type and a null record. The share ordering needs its 0 and 3 cases plus a non-share. One more check is worth having: every FintoolKind member other than Unknown should be reachable from some text, so a member added without its row shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Classifies cached instrument records by matching their Russian text fields: instrument type,
- * status, security kind, coupon type and issuer. The type predicates feed two type-name mappers,
- * which test bond, share, depositary receipt and fund in that order, so the first match wins.
+ * status, security kind, coupon type and issuer. One table of instrument kinds holds the type rules,
+ * their order (bond, share, depositary receipt, fund; the first match wins) and the two output names.
+ * The type predicates and both type-name mappers read that table.
  * Correctability combines the bond test, the face currency and a listing level of 1 to 3. When the
  * record's own level fails, it falls back to a caller-supplied lookup by date. Coupon types are
  * resolved through a dictionary that is built once from enum descriptions.
@@ -24,6 +25,28 @@
 		IncorrectListingLevel,
 
 		Unknown,
+	}
+
+	/// <summary>
+	/// The instrument kinds told apart by the fintooltype text. Each kind except Unknown has one
+	/// row in _kindInfos.
+	/// </summary>
+	public enum FintoolKind
+	{
+		/// <summary>
+		/// A null record, a null type text or a text that no row matches.
+		/// </summary>
+		Unknown,
+		Bond,
+		/// <summary>
+		/// Covers both the share itself and a share issue.
+		/// </summary>
+		Share,
+		DepositaryReceipt,
+		/// <summary>
+		/// Covers funds and mortgage certificates.
+		/// </summary>
+		Fund,
 	}
 
 	/// <summary>
@@ -62,44 +85,123 @@
 	/// </summary>
 	private static readonly Dictionary<string, EnumItem<CouponType>> _couponTypes = EnumExtensions.GetEnumItems<CouponType>().NoNulls((EnumItem<CouponType> v) => v.Descr).ToDictionaryInvariant((EnumItem<CouponType> v) => v.Descr);
 
+	/// <summary>
+	/// Everything that depends on the instrument kind alone: the rule that recognises the type text
+	/// and the names the two mappers return.
+	/// </summary>
+	private sealed class KindInfo
+	{
+		public FintoolKind Kind { get; }
+
+		/// <summary>
+		/// The name returned by GetBridaZoFintoolType.
+		/// </summary>
+		public string BridaZoName { get; }
+
+		/// <summary>
+		/// The name returned by GetInstrumentType.
+		/// </summary>
+		public string DisplayName { get; }
+
+		/// <summary>
+		/// Never called with null. The fallback entry has no rule, because it is never tested.
+		/// </summary>
+		public Func<string, bool> Matches { get; }
+
+		public KindInfo(FintoolKind kind, string bridaZoName, string displayName, Func<string, bool> matches = null)
+		{
+			Kind = kind;
+			BridaZoName = bridaZoName;
+			DisplayName = displayName;
+			Matches = matches;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the Share row below and by GetShareOrder, which ranks issues after plain shares.
+	/// </summary>
+	private const string ShareIssueType = "Выпуск акции";
+
+	/// <summary>
+	/// The entry used when no row of _kindInfos matches.
+	/// </summary>
+	private static readonly KindInfo _unknownKind = new KindInfo(FintoolKind.Unknown, "", "Неизвестный тип инструмента");
+
+	/// <summary>
+	/// The rows are tested from top to bottom and the first match wins.
+	/// </summary>
+	private static readonly KindInfo[] _kindInfos = new KindInfo[]
+	{
+		// This is a case-insensitive substring test, so any type containing the word matches.
+		new KindInfo(FintoolKind.Bond, "bonds", "Облигация",
+			(string type) => type.IndexOf("облигация", StringComparison.InvariantCultureIgnoreCase) > -1),
+		// The remaining rows compare the whole text.
+		new KindInfo(FintoolKind.Share, "shares", "Акция",
+			(string type) => type.EqualsInvariant("Акция") || type.EqualsInvariant(ShareIssueType)),
+		new KindInfo(FintoolKind.DepositaryReceipt, "depo", "Депозитарная расписка",
+			(string type) => type.EqualsInvariant("Депозитарная расписка")),
+		new KindInfo(FintoolKind.Fund, "funds", "Фонд",
+			(string type) => type.EqualsInvariant("Фонд") || type.EqualsInvariant("Ипотечный сертификат")),
+	};
+
+	/// <summary>
+	/// Always returns an entry: _unknownKind stands in for a null or unrecognised text.
+	/// </summary>
+	private static KindInfo FindKindInfo(string fintooltype)
+	{
+		if (fintooltype == null)
+		{
+			return _unknownKind;
+		}
+		foreach (KindInfo info in _kindInfos)
+		{
+			if (info.Matches(fintooltype))
+			{
+				return info;
+			}
+		}
+		return _unknownKind;
+	}
+
+	private static KindInfo GetKindInfo(this SelectFintoolCacheFieldsEx fintool)
+	{
+		return FindKindInfo(fintool?.fintooltype);
+	}
+
+	/// <summary>
+	/// Classifies the record by its fintooltype. A null record gives FintoolKind.Unknown.
+	/// </summary>
+	public static FintoolKind GetFintoolKind(this SelectFintoolCacheFieldsEx fintool)
+	{
+		return fintool.GetKindInfo().Kind;
+	}
+
+	/// <summary>
+	/// The same classification for callers that hold only the raw type text.
+	/// </summary>
+	public static FintoolKind GetFintoolKind(string fintooltype)
+	{
+		return FindKindInfo(fintooltype).Kind;
+	}
+
 	public static bool IsBond(this SelectFintoolCacheFieldsEx fintool)
 	{
-		// This is a case-insensitive substring test, so any type containing the word matches. A
-		// null record or null fintooltype makes the lifted comparison false.
-		return fintool?.fintooltype?.IndexOf("облигация", StringComparison.InvariantCultureIgnoreCase) > -1;
+		return fintool.GetFintoolKind() == FintoolKind.Bond;
 	}
 
 	public static bool IsShare(this SelectFintoolCacheFieldsEx fintool)
 	{
-		if (fintool == null)
-		{
-			return false;
-		}
-		return fintool.fintooltype.IsShare();
-	}
-
-	private static bool IsShare(this string fintooltype)
-	{
-		return fintooltype.EqualsInvariant("Акция") || fintooltype.EqualsInvariant("Выпуск акции");
+		return fintool.GetFintoolKind() == FintoolKind.Share;
 	}
 
 	public static bool IsDepositaryReceipt(this SelectFintoolCacheFieldsEx fintool)
 	{
-		if (fintool == null)
-		{
-			return false;
-		}
-		return fintool.fintooltype.EqualsInvariant("Депозитарная расписка");
+		return fintool.GetFintoolKind() == FintoolKind.DepositaryReceipt;
 	}
 
 	public static bool IsFund(this SelectFintoolCacheFieldsEx fintool)
 	{
-		// True only when the type equals one of the two values. A null record gives false.
-		if ((fintool == null || !fintool.fintooltype.EqualsInvariant("Фонд")) && (fintool == null || !fintool.fintooltype.EqualsInvariant("Ипотечный сертификат")))
-		{
-			return false;
-		}
-		return true;
+		return fintool.GetFintoolKind() == FintoolKind.Fund;
 	}
 
 	/// <summary>
@@ -109,7 +211,7 @@
 	/// </summary>
 	public static bool IsCorrectable(this SelectFintoolCacheFieldsEx fintool, DateTime actualDate, Func<SelectFintoolCacheFieldsEx, DateTime, int?> listingFromDateOptions)
 	{
-		if (fintool != null && fintool.fintooltype?.IndexOf("облигация", StringComparison.InvariantCultureIgnoreCase) > -1 && IsRub(fintool))
+		if (fintool.IsBond() && IsRub(fintool))
 		{
 			if (!IsAcceptableListingLevel(fintool.listing_level))
 			{
@@ -170,27 +272,11 @@
 	}
 
 	/// <summary>
-	/// Returns an empty string when none of the four predicates matches.
+	/// Returns an empty string when the kind is FintoolKind.Unknown.
 	/// </summary>
 	public static string GetBridaZoFintoolType(this SelectFintoolCacheFieldsEx fintool)
 	{
-		if (fintool.IsBond())
-		{
-			return "bonds";
-		}
-		if (fintool.IsShare())
-		{
-			return "shares";
-		}
-		if (fintool.IsDepositaryReceipt())
-		{
-			return "depo";
-		}
-		if (fintool.IsFund())
-		{
-			return "funds";
-		}
-		return "";
+		return fintool.GetKindInfo().BridaZoName;
 	}
 
 	public static FintoolStatus GetStatus(this SelectFintoolCacheFieldsEx fintool)
@@ -245,12 +331,13 @@
 	/// </summary>
 	public static int GetShareOrder(string fintooltype, string securitykind, string status)
 	{
-		if (!fintooltype.IsShare())
+		if (GetFintoolKind(fintooltype) != FintoolKind.Share)
 		{
 			return 0;
 		}
-		// These use exact == comparisons, unlike the EqualsInvariant calls in IsShare.
-		int num = ((fintooltype == "Выпуск акции") ? 1 : 0);
+		// These use exact == comparisons, unlike the EqualsInvariant calls in the Share row of
+		// _kindInfos.
+		int num = ((fintooltype == ShareIssueType) ? 1 : 0);
 		int num2 = ((securitykind == "Допол-ый") ? 1 : 0);
 		int num3 = ((!(status == "В обращении")) ? 1 : 0);
 		return num + num2 + num3;
@@ -293,28 +380,13 @@
 
 	public static string GetInstrumentType(this SelectFintoolCacheFieldsEx fintool)
 	{
-		if (fintool.IsBond())
-		{
-			return "Облигация";
-		}
-		if (fintool.IsShare())
-		{
-			return "Акция";
-		}
-		if (fintool.IsDepositaryReceipt())
-		{
-			return "Депозитарная расписка";
-		}
-		if (fintool.IsFund())
-		{
-			return "Фонд";
-		}
+		KindInfo info = fintool.GetKindInfo();
 		// When no type matches, a record with no update_time gives null, and any other record
 		// gives the generic unknown-type text.
-		if (!fintool.update_time.HasValue)
+		if (info.Kind == FintoolKind.Unknown && !fintool.update_time.HasValue)
 		{
 			return null;
 		}
-		return "Неизвестный тип инструмента";
+		return info.DisplayName;
 	}
 }
